A formula that begins with a parenthesised group is parsed with the wrong operator precedence. =(1+2)*3+4 comes out as if it were (1+2)*(3+4), and =(10)-2-3 as 10-(2-3), while the same operators after a plain number group correctly. A function argument that opens with a group has the same problem, and a closing percent sign, as in =(1+2)%, is dropped. Whatever follows a leading group should be read exactly as it would be after any other operand, incomplete formulas included. Formulas without a leading group must keep producing the tokens they produce today.

The parser emits tokens in postfix order, so precedence exists only in the order in which opcodes land in the list. For most input that order comes from the chain of level methods: ParseComparison calls ParseConcat, which calls ParseAdditive, and so on down to tighter levels. Each level loops over its own operators and takes its right side from the next tighter level, which is what makes 1+2*3 come out as 1, 2, 3, Mul, Add.

ParseExpression steps outside that chain when the text starts with '('. It parses the group, emits StartParen, and then runs a private loop: ReadOperator fetches any operator from OperatorToken2, ParseExpression parses the entire right side, and the operator is emitted last. Nothing in that loop compares one operator with another. Everything to the right of the group is swallowed by the recursive call before the first operator is written.

Take =(1+2)*3+4, assuming the scanner hands back each digit run as one token and the table maps '*' to Mul. Today the group gives 1, 2, Add, StartParen. The loop reads '*', the recursive call consumes 3+4 and emits 3, 4, Add, and only then does Mul follow. The list reads 1, 2, Add, StartParen, 3, 4, Add, Mul, which evaluates to 21 instead of 13. With the group treated as an ordinary operand, the list becomes 1, 2, Add, StartParen, 3, Mul, 4, Add, which is 13.

Operators of equal rank go wrong as well. =(10)-2-3 gives 10, StartParen, 2, 3, Sub, Sub today, so the inner subtraction happens first and the answer is 11. Going through ParseAdditive it gives 10, StartParen, 2, Sub, 3, Sub, and the answer is 5. This case matters because it shows that merely ranking the operators in the private loop is not enough; they must also associate to the left.

There is a second fault in ReadOperator. It returns Empty whenever PeekAhead(1) is '@', the scanner's mark for no character, and that lookahead is the character after the current one. So an operator that is the last character of the formula is never recognised. In =(1+2)% the '%' is last, the loop breaks, and the list ends at StartParen with no UnaryPercent. Once the group is an ordinary operand, the percent level sees the sign and emits its opcode.

The simplest cure is to stop giving the leading '(' special treatment. ParsePrimary already accepts '(' and hands over to ParseParenthesized, which parses the inside and puts StartParen after it. That is the route a group takes today when it is not first, as in =4+(1+2)*3. So ParseExpression becomes a plain entry to ParseComparison, and a leading group produces the same inner tokens and the same StartParen as before; only the treatment of what comes after it differs.

I consider keeping the loop and teaching it priorities, since the operator table is at hand. That would leave two descriptions of precedence in one class, one in the call chain and one in the loop, and they would have to agree about signs, percent, union and intersection too. The level methods already have the right order, so a second mechanism buys nothing.

With the loop gone, ReadOperator in its present form has no caller. The one level that really benefits from a dedicated operator reader is the comparison level, because it is the only one with two-character symbols. ParseComparison currently spreads that over three branches, each with its own copy of the operand steps. I turn the reader into ReadComparisonOperator, which consumes one comparison operator and returns its kind, or Empty with nothing consumed.

That reader has to keep the existing reading exactly. After '<', a '>' gives NotEqual and '=' gives LessEqual; after '>', only '=' is taken and gives GreaterEqual. Any other following character stays in place for the right operand, so 1>>2 still reads a plain Greater and leaves the second '>' behind. A lone '=' gives Equal. Empty is a safe sentinel, since the old loop already uses it for no operator.

The other thing the copies have in common is the sequence of marking the operand start, parsing the right side, checking that something was consumed, and emitting the opcode. It stands in ParseExpression, three times in ParseComparison, and once in each of the four levels below. I gather it into ParseRightOperand, which takes the next tighter level as a delegate together with the opcode. The loops then show only which operators belong to a level and which level supplies the right side, so a wrong right side, the very mistake in ParseExpression, is easy to spot. The missing-operand message is the same in all of them, so it moves unchanged.

Incomplete input after a group changes too. For =(1)+ the old loop meets '@' in the lookahead and leaves '+' unread, so the tokens are 1, StartParen. Now ParseAdditive consumes the '+', CheckOperand finds the position equal to the mark and reports the missing operand, and Add is still emitted. That is how =1+ behaves already, giving 1, Add, so I accept it as part of reading a group like any other operand.

Commas and spaces need some care. The old loop stops at ',' and leaves it to whoever called. From now on a comma or space after a leading group falls to the union and intersection levels, which probably test whether the last token counts as an operand and whether the parser is inside function arguments. I still have to check how that test treats StartParen, because =(A1:A3) (A2:B2) depends on it. Whatever it answers already applies to a group that is not first, so the two positions agree at last.

The delegate parameter is written as System.Action, because the program has many types outside any namespace and I would rather not depend on none of them being called Action. The comments need attention as well: the one on ParseExpression describes the loop and the one on ReadOperator describes the table lookup, so both are rewritten. The class summary and the note on ParseParenthesized now state that a group is a primary wherever it stands.

Tests should pin the token order itself, not only evaluated values. I want =(1+2)*3+4, =(10)-2-3 and =(1+2)% with the lists given above, and the first of these again as a function argument. Beside them belong =1-2-3 and =1+2*3 as unchanged cases, one formula for each of the six comparison operators both with and without a leading group, and =(1)+ next to =1+ so the incomplete forms stay alike.

@@ -352,7 +352,8 @@
 /// '%', leading signs, ',' union, space intersection, then primaries. Each binary level parses a
 /// left operand, then loops: it consumes an operator, marks the start of the operand, parses the
 /// right side, checks that something was consumed, and emits the opcode. If the scanner returns
-/// each digit run as one token, =1+2*3 yields 1, 2, 3, Mul, Add.
+/// each digit run as one token, =1+2*3 yields 1, 2, 3, Mul, Add. A group in parentheses is a
+/// primary wherever it stands, so it never changes the precedence of the operators around it.
 /// </summary>
 internal sealed class FormulaParser2
 {
@@ -436,32 +437,11 @@
   }
 
   /// <summary>
-  /// A leading '(' is handled here instead of in ParsePrimary: the group is parsed, StartParen is
-  /// emitted after its tokens, then operators found by ReadOperator are consumed. Each operator's
-  /// right side is parsed as a full expression and the operator is emitted after it. The loop stops
-  /// at ',' or when no operator follows.
-  /// </summary>
-  private void ParseExpression()
-  {
-    if (this.TryRead('('))
-    {
-      this.ParseComparison();
-      this.Expect(')');
-      this.AddOpcode(FieldKind2.StartParen);
-      while (this.scanner.PeekChar() != ',')
-      {
-        FieldKind2 kind = this.ReadOperator();
-        if (kind == FieldKind2.Empty)
-          break;
-        this.MarkOperandStart();
-        this.ParseExpression();
-        this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-        this.AddOpcode(kind);
-      }
-    }
-    else
-      this.ParseComparison();
-  }
+  /// Entry point for a whole formula and for each function argument. A leading '(' needs no care
+  /// here: ParsePrimary takes the group as the first operand, so =(1+2)*3+4 yields 1, 2, Add,
+  /// StartParen, 3, Mul, 4, Add.
+  /// </summary>
+  private void ParseExpression() => this.ParseComparison();
 
   /// <summary>
   /// Chains comparisons left to right, each opcode emitted after both operands.
@@ -469,71 +449,16 @@
   private void ParseComparison()
   {
     this.ParseConcat();
-    while (true)
-    {
-      if (this.scanner.PeekChar() == '=')
-      {
-        this.scanner.Advance();
-        this.MarkOperandStart();
-        this.ParseConcat();
-        this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-        this.AddOpcode(FieldKind2.Equal);
-      }
-      else if (this.scanner.PeekChar() == '<')
-      {
-        // After '<', a following '>' makes NotEqual and '=' makes LessEqual; anything else leaves
-        // plain Less and is not consumed.
-        char ch = '<';
-        this.scanner.Advance();
-        if (this.scanner.PeekChar() == '>' || this.scanner.PeekChar() == '>' || this.scanner.PeekChar() == '=')
-        {
-          ch = this.scanner.PeekChar();
-          this.scanner.Advance();
-        }
-        this.MarkOperandStart();
-        this.ParseConcat();
-        this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-        if (ch == '=')
-          this.AddOpcode(FieldKind2.LessEqual);
-        else if (ch == '>')
-          this.AddOpcode(FieldKind2.NotEqual);
-        else
-          this.AddOpcode(FieldKind2.Less);
-      }
-      else if (this.scanner.PeekChar() == '>')
-      {
-        // '>' followed by '=' becomes GreaterEqual; otherwise the next character is left for the
-        // right operand.
-        char ch1 = '>';
-        this.scanner.Advance();
-        if (this.scanner.PeekChar() == '=')
-        {
-          ch1 = '=';
-          this.scanner.Advance();
-        }
-        this.MarkOperandStart();
-        this.ParseConcat();
-        this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-        if (ch1 == '=')
-          this.AddOpcode(FieldKind2.GreaterEqual);
-        else
-          this.AddOpcode(FieldKind2.Greater);
-      }
-      else
-        break;
-    }
+    FieldKind2 kind;
+    while ((kind = this.ReadComparisonOperator()) != FieldKind2.Empty)
+      this.ParseRightOperand(this.ParseConcat, kind);
   }
 
   private void ParseConcat()
   {
     this.ParseAdditive();
     while (this.TryRead('&'))
-    {
-      this.MarkOperandStart();
-      this.ParseAdditive();
-      this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-      this.AddOpcode(FieldKind2.Concat);
-    }
+      this.ParseRightOperand(this.ParseAdditive, FieldKind2.Concat);
   }
 
   /// <summary>
@@ -545,15 +470,9 @@
     this.ParseMultiplicative();
     while (this.scanner.PeekChar() == '+' || this.scanner.PeekChar() == '-')
     {
-      char ch = this.scanner.PeekChar();
+      FieldKind2 kind = this.scanner.PeekChar() == '+' ? FieldKind2.Add : FieldKind2.Sub;
       this.scanner.Advance();
-      this.MarkOperandStart();
-      this.ParseMultiplicative();
-      this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-      if (ch == '+')
-        this.AddOpcode(FieldKind2.Add);
-      else
-        this.AddOpcode(FieldKind2.Sub);
+      this.ParseRightOperand(this.ParseMultiplicative, kind);
     }
   }
 
@@ -562,15 +481,9 @@
     this.ParsePower();
     while (this.scanner.PeekChar() == '*' || this.scanner.PeekChar() == '/')
     {
-      char ch = this.scanner.PeekChar();
+      FieldKind2 kind = this.scanner.PeekChar() == '*' ? FieldKind2.Mul : FieldKind2.Div;
       this.scanner.Advance();
-      this.MarkOperandStart();
-      this.ParsePower();
-      this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-      if (ch == '*')
-        this.AddOpcode(FieldKind2.Mul);
-      else
-        this.AddOpcode(FieldKind2.Div);
+      this.ParseRightOperand(this.ParsePower, kind);
     }
   }
 
@@ -581,12 +494,7 @@
   {
     this.ParsePercent();
     while (this.TryRead('^'))
-    {
-      this.MarkOperandStart();
-      this.ParsePercent();
-      this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
-      this.AddOpcode(FieldKind2.Power);
-    }
+      this.ParseRightOperand(this.ParsePercent, FieldKind2.Power);
   }
 
   /// <summary>
@@ -811,6 +719,19 @@
     }
   }
 
+  /// <summary>
+  /// Shared tail of the binary levels, called once the operator is consumed. parseOperand must be
+  /// the next tighter level, which keeps equal operators left-associative; the opcode is emitted
+  /// even when the operand is reported missing.
+  /// </summary>
+  private void ParseRightOperand(System.Action parseOperand, FieldKind2 kind)
+  {
+    this.MarkOperandStart();
+    parseOperand();
+    this.CheckOperand(EmbeddedStrings.GetString(-1351980832));
+    this.AddOpcode(kind);
+  }
+
   private void MarkOperandStart()
   {
     this.scanner.SkipWhitespace();
@@ -1019,7 +940,8 @@
 
   /// <summary>
   /// ParsePrimary has already consumed '('; StartParen follows the inner tokens, which keeps the
-  /// group marker in postfix order.
+  /// group marker in postfix order. Every group comes through here, including one that opens a
+  /// formula or an argument.
   /// </summary>
   private void ParseParenthesized()
   {
@@ -1062,33 +984,31 @@
   private void AddAreaReference(string reference) => this.AddOpcode(FieldKind2.Area, (object) reference);
 
   /// <summary>
-  /// Tries a two-character operator first, then one character. '@' from the scanner means no
-  /// character is available.
-  /// </summary>
-  private FieldKind2 ReadOperator()
-  {
-    if (this.scanner.PeekAhead(1) == '@')
+  /// Consumes one comparison operator and returns its kind, or returns Empty and consumes nothing
+  /// when the next character does not start one.
+  /// </summary>
+  private FieldKind2 ReadComparisonOperator()
+  {
+    char first = this.scanner.PeekChar();
+    if (first != '=' && first != '<' && first != '>')
       return FieldKind2.Empty;
-    char c1 = this.scanner.PeekChar();
-    if (this.scanner.PeekAhead(1) == '@')
-      return FieldKind2.Empty;
-    char c2 = this.scanner.PeekAhead(1);
-    // The two-character pair is looked up before the single character, so a pair listed in
-    // AllSymbols wins and both characters are consumed.
-    if (OperatorToken2.AllSymbols.Contains((object) (c1.ToString() + c2.ToString())))
-    {
-      FieldKind2 kind2 = (FieldKind2) OperatorToken2.OperatorBySymbol[(object) (c1.ToString() + c2.ToString())];
+    this.scanner.Advance();
+    if (first == '=')
+      return FieldKind2.Equal;
+    // '<' may be followed by '>' or '=', and '>' only by '='; any other character is left for the
+    // right operand.
+    char second = this.scanner.PeekChar();
+    if (second == '=')
+    {
       this.scanner.Advance();
+      return first == '<' ? FieldKind2.LessEqual : FieldKind2.GreaterEqual;
+    }
+    if (first == '<' && second == '>')
+    {
       this.scanner.Advance();
-      return kind2;
-    }
-    if (OperatorToken2.AllSymbols.Contains((object) c1.ToString()))
-    {
-      FieldKind2 kind = (FieldKind2) OperatorToken2.OperatorBySymbol[(object) c1.ToString()];
-      this.scanner.Advance();
-      return kind;
-    }
-    return FieldKind2.Empty;
+      return FieldKind2.NotEqual;
+    }
+    return first == '<' ? FieldKind2.Less : FieldKind2.Greater;
   }
 
   private bool TryRead(char ch) => this.TryRead(ch, true);
